The hero walks every stair at the same fixed pace, whether he is climbing or descending, and a scene has no way to influence it. Long or steep stairs would read better if he could take the way up more slowly than the way down, and a short flight may need another pace than a long one. Let a scene choose, per stair, how fast the hero goes down and how fast he goes up. Unusably small or negative values must not leave him stuck or walking backwards. Stairs that choose nothing must keep today's pace.

The horizontal movement on a stair happens in updateMoving. It takes the hero's real position, subtracts 1.0f * Time.smoothDeltaTime from x when m_eWalkDirection is Left, adds the same amount when it is Right, and passes the result to setPosition. The literal 1.0f is the whole notion of speed here. It appears once per direction, and nothing a scene does to the stair can reach it.

That is limiting because stairs differ. Scene42 sets up a top stair with character z values of 14.55 and 9.5 and a bottom stair with 9.1 and 7.7, so the two flights cover quite different depth ranges, yet the hero crosses both at one unit per second. The present branches also only know left and right, while the distinction a scene author cares about is up and down.

So I want two speeds per stair, and I need to translate a walking direction into up or down. The stair already has what this takes: m_bLeft means the top block is on the right, so descending is walking left on such a stair and walking right on any other. I put that rule into a small isWalkingDown helper, and getWalkSpeed picks between the two values. When the direction is None the helper yields the upward speed, but neither branch of updateMoving then uses the step, so the hero stays where he is.

For the public side I prefer a separate setWalkSpeed method to further arguments on initialize. That method is already called with a long row of positional floats and rectangles, and two more bare numbers at the end would be easy to mix up. A separate call is also truly optional: both fields start at 1.0f, so Scene42 and Scene83 need no change. A single speed for both directions would be simpler still, but it could not express a slow climb and a brisk descent, which is the most useful case.

Take x = 5 and a smoothed frame time of 0.02. Today a step left gives 4.98 and a step right gives 5.02 on any stair. With a downward speed of 1.5 and an upward speed of 0.5 on a stair where m_bLeft is true, the step left becomes 4.97 and the step right 5.01. On a stair where m_bLeft is false the same settings give 4.99 going left and 5.03 going right, because left is now the climb. Without any call to setWalkSpeed the results remain 4.98 and 5.02.

Bad values deserve some care. A speed of zero would leave the hero walking on the spot, and a negative one would move him against the direction he is meant to walk in. I therefore raise anything below 0.1 to 0.1, and state that in the method's description so it is no surprise. Passing 0 and -2 thus gives 0.1 both ways, or 0.002 units in the frame above. I set no upper limit; a very large speed could carry him across a narrow stop area in a single frame, so scene authors should stay within sensible walking values.

Because the speed is looked up on every call of updateMoving, a hero who turns round halfway up picks up the other speed with his next step, with nothing extra to do in the key handling. His depth is probably derived from his x position, in which case it follows the new pace by itself. The walking animation probably keeps its own playback rate, so feet may appear to slide at speeds far from 1; that has to be checked by eye in a scene that uses the option.

A test should pin down the four combinations of m_bLeft and walking direction with two distinct speeds, since swapping up and down is the likeliest mistake. It should also cover the untouched default of one unit per second both ways, the lower bound of 0.1, and the None direction leaving x unchanged.

@@ -13,6 +13,13 @@
     private float m_fPositionZPerPixel = 0.0f;
     private float m_fCharacterTopPositionZ = 0.0f;
     private float m_fCharacterBottomPositionZ = 0.0f;
+
+    // Slowest allowed walk speed, so the hero always gets off the stair.
+    private const float MinWalkSpeed = 0.1f;
+
+    // Walk speeds in units per second.
+    private float m_fWalkSpeedDown = 1.0f;
+    private float m_fWalkSpeedUp = 1.0f;
 
     public Stair()
         : base()
@@ -71,6 +78,22 @@
         m_bLeft = bLeft;
     }
 
+    /// <summary>
+    /// Sets how fast the hero walks on this stair. Without this call he walks one unit per second.
+    /// Values below 0.1 are raised to 0.1.
+    /// </summary>
+    /// <param name="fSpeedDown">
+    /// The speed towards the lower stair block in units per second.
+    /// </param>
+    /// <param name="fSpeedUp">
+    /// The speed towards the higher stair block in units per second.
+    /// </param>
+    public void setWalkSpeed(float fSpeedDown, float fSpeedUp)
+    {
+        m_fWalkSpeedDown = Mathf.Max(fSpeedDown, MinWalkSpeed);
+        m_fWalkSpeedUp = Mathf.Max(fSpeedUp, MinWalkSpeed);
+    }
+
     public override void Update()
     {
         base.Update();
@@ -186,14 +209,16 @@
         Vector3 kJerrodPosition = m_kJerrod.getRealPosition();
         float fNewPositionX = kJerrodPosition.x;
 
+        // smoothDeltaTime evens out frame hitches.
+        float fStep = getWalkSpeed() * Time.smoothDeltaTime;
+
         if (m_eWalkDirection == WalkDirection.Left)
         {
-            // Moves one unit per second; smoothDeltaTime evens out frame hitches.
-            fNewPositionX = kJerrodPosition.x - 1.0f * Time.smoothDeltaTime;
+            fNewPositionX = kJerrodPosition.x - fStep;
         }
         else if (m_eWalkDirection == WalkDirection.Right)
         {
-            fNewPositionX = kJerrodPosition.x + 1.0f * Time.smoothDeltaTime;
+            fNewPositionX = kJerrodPosition.x + fStep;
         }
 
         m_kJerrod.setPosition(new Vector3(fNewPositionX, kJerrodPosition.y, kJerrodPosition.z));
@@ -212,6 +237,23 @@
         }
     }
 
+    /// <summary>
+    /// Is the hero walking towards the lower stair block?
+    /// </summary>
+    private bool isWalkingDown()
+    {
+        // m_bLeft means the top block is on the right, so down is left there and right otherwise.
+        return m_eWalkDirection == (m_bLeft ? WalkDirection.Left : WalkDirection.Right);
+    }
+
+    /// <summary>
+    /// Gets the walk speed for the current walk direction
+    /// </summary>
+    private float getWalkSpeed()
+    {
+        return isWalkingDown() ? m_fWalkSpeedDown : m_fWalkSpeedUp;
+    }
+
     protected override void startMoving(WalkDirection kWalkDirection, Vector3 kMoveDirection)
     {
         m_kJerrod.stopMovement();
